The exit dialog accepts answers that cannot be right. An exit earlier than the record's entrance is registered without a word, which happens easily when someone leaves after midnight and the date is left alone. Closing the window from its title bar after typing a time also counts as a confirmed exit.

Refuse an exit before the entrance with a warning and keep the window open. Refuse any time that comes out as midnight, as zero already is. Only registering should count: every other way of closing must give 00:00:00, and the returned result should be true for registered, false otherwise.

The dialog has one acceptance test today: Register closes the window when ExitTime.TotalSeconds is above zero and otherwise shows a warning. Nothing compares the chosen exit with the entrance, although the entrance is handed to the view model's constructor and becomes the starting ExitDate. After that assignment the value is not kept anywhere, so once the user changes the date there is nothing left to compare with.

The second weakness is how an answer is told from a cancel. Cancel sets ExitTime to zero and closes, and the comment there says the caller learns of the cancel from that zero because it ignores the dialog result. But the title bar button and Alt+F4 close a window without going through Cancel. ShowDialog(out) then joins ExitDate with whatever ExitTime holds, and a half-finished entry comes back looking exactly like a registered one.

Two examples show the effect. Say the entrance is 10 March 2024 at 22:15:00 and the person leaves at 06:30 the next morning. The operator types 06:30 and forgets the date, which still stands at 10 March. Today 06:30 is more than zero seconds, so Register closes and the caller gets 10 March 06:30:00, almost sixteen hours before the entrance. With the new condition the exit is compared with 22:15:00 on the same day, found to be earlier, and a warning appears while the window stays open. Moving the date to 11 March makes the same 06:30 acceptable.

For the other case, take an entrance at 09:00:00, a typed time of 14:05:30 and a click on the title bar's close button. Today the out value carries 14:05:30. Under the new lines IsRegistered is still false at that point, so the time is set to zero before the value is built and the caller gets that day at 00:00:00, the same thing it gets from Cancel.

I want one place to decide what counts as a cancel. A Closing handler that zeroes the time would work too, but it would have to know whether Register started the closing, so it needs the same flag and adds an event on top. Having Register set IsRegistered and ShowDialog(out) read it is shorter and covers every way of closing, including ones nobody has thought of. Cancel then has no need to zero anything, so it only closes, and its comment has to change to say why that is enough.

The zero time has to remain the cancel signal. The dialog is opened for the selected incomplete traffic record with its EntranceDateTime, and according to the existing comment the caller reads 00:00:00 and not the result. So I cannot start accepting midnight as a real exit, tempting as that is once a flag exists. What I can do is make the returned value honest. The window closes through Close without a DialogResult, which gives false even after a successful Register. Returning IsRegistered gives true in that one case, and a caller that ignores the result notices nothing.

The zero check itself has a small hole that matters for the same signal. It looks at TotalSeconds, while the joined value reads only Hours, Minutes and Seconds. An ExitTime of exactly one day has 86400 total seconds and passes, yet it produces 00:00:00 and so reads as a cancel. Half a second does the same. HasExitTime therefore also looks at the time of day of the joined value, and such inputs get the warning that a plain zero already gets.

Order matters inside that property. A negative ExitTime, say minus one hour, has Hours of -1, and the DateTime constructor throws on it. The present check refuses negatives before anything is joined, and I keep that by testing ExitTime against zero first and letting the short circuit skip the join. When the window is closed without registering, the time is reset before the join, so a stray negative value does no harm there either.

Joining the two parts now happens in two situations, once to validate and once to hand out the value. I move it into a single ExitDateTime property so that what is checked is exactly what is returned. It uses the same six components as before, so a registered exit that was sensible comes out unchanged. It and IsRegistered are internal, because only the window needs them and they are not meant as bound fields.

Precision needs care in the comparison. The exit is built from whole seconds, while an entrance stamped by a clock probably carries fractions. With an entrance of 14:05:30.400, an exit typed as 14:05:30 would count as earlier by less than half a second. I cut the stored entrance down to the whole second, so that exit is allowed. An exit equal to the entrance is also allowed, since the condition uses greater than or equal. ExitDate still starts at the untouched value passed in.

I considered refusing an exit in the future as well and leave it out. That would compare with the workstation's clock, and if entrances are recorded by another machine, a small difference could block a genuine exit made a moment ago. The entrance is a bound the dialog already receives, so comparing with it needs no such assumption. I also do not move the date forward by itself for an overnight stay, because a typing mistake in the hour would then quietly become a stay of nearly a day.

Tests should pin the boundary: one second before the entrance is refused with the window still open, the same second is accepted, and a fractional entrance behaves like its whole second. Further cases are a time of one full day being refused, an overnight exit accepted once the date is moved, and closing from the title bar after typing a time giving 00:00:00 and false. Register on a valid exit should give the joined value and true. The message box and the window need a UI thread, so some of this is probably easiest to check by hand.

@@ -1,9 +1,10 @@
 /*
  * Modal dialog that asks for an exit date and time for a record whose entrance time is passed in.
  * The nested view model holds ExitDate, which starts at that entrance value, and ExitTime; its
- * Register closes the window only when a time was given, and its Cancel zeroes ExitTime before
- * closing. ShowDialog(out) blocks until the window closes and then joins the date part of ExitDate
- * with the time of ExitTime.
+ * Register closes the window only when a time was given and the exit is not before the entrance.
+ * ShowDialog(out) blocks until the window closes. After a Register it joins the date part of
+ * ExitDate with the time of ExitTime and returns true; after any other way of closing the time is
+ * 00:00:00 and it returns false.
  */
 using Solmevel.Presentation;
 using Solmevel.Presentation.Controls;
@@ -24,6 +25,10 @@
 
         #region Ctors
 
+        /// <summary>
+        /// <paramref name="date"/> is the entrance time of the record: the exit date starts at it,
+        /// and no exit before it can be registered.
+        /// </summary>
         public EnterExitDateTime(DateTime date)
         {
             this.InitializeComponent();
@@ -39,15 +44,20 @@
         /// Example: ExitDate on some day with ExitTime 14:05:30 gives that day at 14:05:30; any
         /// time of day on ExitDate and any whole days in ExitTime are dropped, since only
         /// Year/Month/Day and Hours/Minutes/Seconds are read.
+        /// Only Register counts as an answer and returns true. Cancel, the title bar and Alt+F4 all
+        /// return false and give the time 00:00:00, whatever was typed before.
         /// </summary>
         public bool? ShowDialog(out DateTime exitDateTime)
         {
-            var result = this.ShowDialog();
+            this.ShowDialog();
 
-            exitDateTime = new DateTime(this.prvEnterExitDateTimeViewModel.ExitDate.Year, this.prvEnterExitDateTimeViewModel.ExitDate.Month, this.prvEnterExitDateTimeViewModel.ExitDate.Day,
-                                        this.prvEnterExitDateTimeViewModel.ExitTime.Hours, this.prvEnterExitDateTimeViewModel.ExitTime.Minutes, this.prvEnterExitDateTimeViewModel.ExitTime.Seconds);
+            // A zero time is how the caller learns of a cancel, since it ignores the dialog result.
+            if (!this.prvEnterExitDateTimeViewModel.IsRegistered)
+            { this.prvEnterExitDateTimeViewModel.ExitTime = TimeSpan.Zero; }
 
-            return result;
+            exitDateTime = this.prvEnterExitDateTimeViewModel.ExitDateTime;
+
+            return this.prvEnterExitDateTimeViewModel.IsRegistered;
         }
         #endregion
 
@@ -57,12 +67,16 @@
         {
             #region Privates
             private EnterExitDateTime prvEnterExitDateTimeWindow;
+
+            // Kept in whole seconds, because the exit is read in whole seconds too.
+            private readonly DateTime prvEntranceDateTime;
             #endregion
 
             #region Ctors
             public EnterExitDateTimeViewModel(EnterExitDateTime EnterExitDateTimeWindow, DateTime date)
             {
                 this.prvEnterExitDateTimeWindow = EnterExitDateTimeWindow;
+                this.prvEntranceDateTime = date.AddTicks(-(date.Ticks % TimeSpan.TicksPerSecond));
                 this.ExitDate = date;
             }
             #endregion
@@ -72,8 +86,18 @@
             private void Register() 
             { 
                 // A zero time is refused here because the caller reads 00:00:00 as a cancel.
-                if (this.ExitTime.TotalSeconds > 0)
-                { this.prvEnterExitDateTimeWindow.Close(); }
+                if (this.HasExitTime && this.ExitDateTime >= this.prvEntranceDateTime)
+                {
+                    this.IsRegistered = true;
+                    this.prvEnterExitDateTimeWindow.Close();
+                }
+                else if (this.HasExitTime)
+                {
+                    // Mostly an exit after midnight with the date still on the entrance day.
+                    ExMessageBoxWpf.Show("زمان خروج نباید پیش از زمان ورود باشد. لطفا تاریخ و ساعت خروج را بررسی نمایید.", "اخطار",
+                                            MessageBoxFaButtons.OK, MessageBoxFaIcon.Warning,
+                                            this.prvEnterExitDateTimeWindow);
+                }
                 else
                 {
                     ExMessageBoxWpf.Show("لطفا ساعت خروج را تعیین نمایید.", "اخطار", MessageBoxFaButtons.OK, MessageBoxFaIcon.Warning, 
@@ -83,9 +107,7 @@
             }
             private void Cancel()
             {
-                // Zeroing the time is how the caller learns of the cancel, since it ignores the
-                // dialog result.
-                this.ExitTime = TimeSpan.Zero;
+                // IsRegistered stays false, so ShowDialog(out) gives the caller a zero time.
                 this.prvEnterExitDateTimeWindow.Close();
             }
 
@@ -95,6 +117,29 @@
             public DateTime ExitDate { get => this.GetValue<DateTime>(); set => this.SetValue(value); }
 
             public TimeSpan ExitTime { get => this.GetValue<TimeSpan>(); set => this.SetValue(value); }
+
+            /// <summary>
+            /// True only once Register has accepted the exit.
+            /// </summary>
+            internal bool IsRegistered { get; private set; }
+
+            /// <summary>
+            /// The day of ExitDate at the time of ExitTime, in whole seconds. A negative ExitTime
+            /// makes this throw.
+            /// </summary>
+            internal DateTime ExitDateTime
+            {
+                get => new DateTime(this.ExitDate.Year, this.ExitDate.Month, this.ExitDate.Day,
+                                    this.ExitTime.Hours, this.ExitTime.Minutes, this.ExitTime.Seconds);
+            }
+
+            /// <summary>
+            /// False also for a time such as one whole day, which would be read as 00:00:00.
+            /// </summary>
+            private bool HasExitTime
+            {
+                get => this.ExitTime > TimeSpan.Zero && this.ExitDateTime.TimeOfDay > TimeSpan.Zero;
+            }
             #endregion
         }
         #endregion
